When a block is translated, an exception raised while its elements are processed leaves the translation state unbalanced: the statement block stays open, and so does any local scope opened for it, so whatever is translated next lands inside the failed block. The decision to close the local scope is also taken afresh afterwards, so it can disagree with the decision to open it. A block should always be closed on failure, a local scope should be closed exactly when that block opened one, and the original exception should still reach the caller, even if the clean-up itself fails.

RunAppendRule does four things in a row. It asks EmptySegmentQuery about InnerClassStack and may call StAddLocalScope, it sends InitNewBlock to StatementsControl, it maps the closure with id 1 over Elements and stores the value as Result, and then it undoes the first two steps by sending CloseBlock and possibly calling StCloseLocalScope. The undoing consists of plain statements placed after the mapping, with nothing that makes them run if the mapping does not finish normally.

That is the cause of the first problem. The mapping is where nearly all the work happens, because it hands every element of the block on for translation, and it is the most likely step to throw. When it does, control leaves the method between InitNewBlock and CloseBlock. StatementsControl has been told that a block began and is never told that it ended, and a scope added by StAddLocalScope is never taken away. If some outer part of the program catches the exception and goes on with the next piece of input, which is probably what a translation tool wants to do, that piece is processed as if it still sat inside the failed block.

The second problem is quieter. The closing step does not know what the opening step did. It runs the same query on InnerClassStack again and goes through its own labels, 2497 to 2500, to decide whether to call StCloseLocalScope. This only mirrors the opening as long as the stack gives the same answer before and after the body. On the failure path that assumption is weakest, since an interrupted body may well have pushed something it did not take off. So simply running the existing closing code on failure would not be enough; the closing has to rest on a record of what was opened.

Take a block whose elements are a and b, where the opening query leads to label 2496 and processing b throws. Under the present lines the calls are StAddLocalScope, InitNewBlock, then a, then b, and then the exception leaves with no CloseBlock and no StCloseLocalScope. With the new lines the sequence up to b is the same, but CloseBlock and StCloseLocalScope follow in that order, and then the same exception continues to the caller.

As a second example, take a body that runs to the end but changes the answer of the query. Suppose the opening goes through 2495, so no scope is added, and the query afterwards leads to 2500. Today StCloseLocalScope runs without a matching StAddLocalScope and presumably removes a scope that belongs to an enclosing block. With a record of the opening, localScopeOpen is still false at that point and nothing is closed. The opposite mismatch, a scope that is added and then left behind, goes away for the same reason.

The record needs a home, and the obvious one, a field set on the closure that is already running, is wrong. Blocks nest, and the closure with id 0 is installed once as Trans, so an inner block probably enters the same instance while the outer block is still being mapped. An inner block would then overwrite the outer block's flags. I therefore create a fresh AppendRuleClosure for each run of RunAppendRule, with the unused id 2, and keep the flags on that instance. The class already gives its instances different roles by id, and ifinternalfunction already takes an instance of this class, so label 2496 can set the flag on exactly the object that opened the scope.

I considered storing the flag in the environment instead, since each run works in an adjoined one. That would need a new symbol in TransformSymbols, which belongs to another file, and it would place internal bookkeeping where translation rules can see it. Two private fields are smaller and cannot collide with a rule's own variables.

A finally clause would be the shortest way to guarantee closing, but it has a drawback here. If the translation state is already damaged, CloseBlock or StCloseLocalScope may throw as well, and an exception thrown out of a finally clause replaces the one that was on its way. The caller would then see a complaint about closing a block instead of the cause. I catch, clean up with each closing step guarded separately, and rethrow with a bare throw, so the first exception survives. Guarding the steps separately also means that a failing CloseBlock does not prevent the scope from being closed.

Swallowing exceptions is something I would normally avoid, so it is limited to AbandonBlockScope, which only runs when another exception is already being rethrown. On the normal path the two closing methods are called directly, and a failure there is reported as it is today. The one difference is that a CloseBlock that throws after a successful body is now followed by an attempt to close the local scope.

That case is also why each flag is cleared before its closing call and not after it. When CloseBlock throws on the normal path, the handler runs next, and with the flag already cleared it does not send CloseBlock a second time. In the same way blockOpen is only set once InitNewBlock has returned. If InitNewBlock itself throws, the handler closes the scope that had been added and does not close a block that never started.

For a block that translates without trouble, and whose query gives the same answer twice, the order of calls stays as it is: scope, InitNewBlock, elements, CloseBlock, scope. Result is still defined in the same environment and read back at the end. The second EmptySegmentQuery call disappears, together with labels 2497 to 2500, which nothing else in the method needs once the flag decides. The program registers this rule through SegmentTypeConstructor.CreateSegmentConstructor with DollarBlock, and that entry point keeps its signature and its behaviour.

One point still has to be checked outside this class. The flag is a yes or no, so it assumes that the emptiness query produces one answer per block. If it could yield several solutions, label 2496 might run more than once and a single close would be too few. An emptiness test probably has a single answer, and I prefer the simple flag to a counter that suggests otherwise. Another assumption is that StCloseLocalScope can be forced directly, without passing through flatmap; the method already forces the results of other applied procedures that way.

Tests should pin down the sequence of calls more than the returned value. With recording stand-ins for StatementsControl, StAddLocalScope and StCloseLocalScope, one case should run a normal block and one should throw on the second element, and both should end with equal numbers of opens and closes. A third case should nest a failing block in an outer block that catches nothing, and check that the inner one closes before the outer one. That case would fail if the flags were ever moved to the shared closure.

Two more cases cover the less obvious paths. In one, the body changes InnerClassStack so that the query would answer differently afterwards, and the scope calls must still match. In the other, both the element and CloseBlock throw, and the exception that arrives must be the element's, with StCloseLocalScope still called. The comments that describe the closing labels and the roles of the closure ids also have to change, because they would otherwise describe a second query that no longer exists.

@@ -5,6 +5,8 @@
  * MethodRef and Param; the second accepts any argument list as Elements. SegmentTypeConstructor's
  * Trans closure, AppendRuleClosure id 0, sends InitNewBlock to StatementsControl, maps
  * AppendRuleClosure id 1 over Elements, feeds the results to PercentSeq and then sends CloseBlock.
+ * If that work throws, the block and any local scope opened for it are closed before the exception
+ * is passed on.
  * SegmentPatternConstructor registers under VjErrorStatement and installs ListRuleClosure
  * instances as PreProcess and Trans. Every matcher returns a Frame on success or
  * KStream.theEmptyStream on failure, and each closure adjoins that frame to its environment before
@@ -164,37 +166,27 @@
 	/// <summary>
 	/// Closure id 0 serves as SegmentTypeConstructor's Trans. Id 1 is the per-element mapper
 	/// created inside RunAppendRule, so it runs in the environment that already holds Elements.
+	/// Id 2 is created once per translated block and only records what that block has opened, so
+	/// nested blocks never share their state.
 	/// </summary>
 	public class AppendRuleClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Branch bodies for the ifinternalfunction steps in RunAppendRule, paired as 2493/2494 and
-		/// 2495/2496 before the block and as 2497/2498 and 2499/2500 after it. Label 2496 calls
-		/// StAddLocalScope and 2500 calls StCloseLocalScope; the other labels return plain truth
-		/// values.
+		/// Branch bodies for the ifinternalfunction steps in OpenBlockScope, paired as 2493/2494
+		/// and 2495/2496. Label 2496 calls StAddLocalScope and records that in localScopeOpen; the
+		/// other labels return plain truth values.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
 			Flowable output_reserved = null;
 			switch (label)
 			{
-				case 2499:  {
-					output_reserved = Globals.TRUE;
-				}  break;
-				case 2500:  {
-					output_reserved = env.lookupVariable(TransformSymbols.StCloseLocalScope).apply(Compound.nil, null, globals);
-				}  break;
-				case 2497:  {
-					output_reserved = Globals.TRUE;
-				}  break;
-				case 2498:  {
-					output_reserved = Globals.FALSE;
-				}  break;
 				case 2495:  {
 					output_reserved = Globals.TRUE;
 				}  break;
 				case 2496:  {
 					output_reserved = env.lookupVariable(TransformSymbols.StAddLocalScope).apply(Compound.nil, null, globals);
+					localScopeOpen = true;
 				}  break;
 				case 2493:  {
 					output_reserved = Globals.TRUE;
@@ -219,7 +211,11 @@
 				return KStream.theEmptyStream;
 			}
 		}
-		public Flowable RunAppendRule(Environment env, Globals globals)
+		/// <summary>
+		/// Opens the local scope, if one is needed, and then the statement block, and records both
+		/// on this instance. Must be called on an instance that belongs to a single block.
+		/// </summary>
+		public void OpenBlockScope(Environment env, Globals globals)
 		{
 			 // Runs EmptySegmentQuery on InnerClassStack, and the chained branches may call
 			 // StAddLocalScope. forceAllSolutions drives the lazy stream, so any scope change
@@ -228,16 +224,77 @@
 			// InitNewBlock goes to StatementsControl before any element is mapped, so the
 			// per-element processing runs inside the new block.
 			MUtils.theexecuting(new Compound(TransformSymbols.InitNewBlock, Compound.nil), env.lookupVariable(TransformSymbols.StatementsControl)).apply(Compound.nil, null, globals).forceAllSolutions();
-			((Sexp)env.defineVariable(TransformSymbols.Result, env.lookupVariable(TransformSymbols.PercentSeq).apply(env.lookupVariable(TransformSymbols.MapSegment).apply(((Sexp)(new AppendRuleClosure((1), env, globals))).cross(Compound.consFunc, (env.lookupVariable(TransformSymbols.Elements)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, Compound.nil)
+			blockOpen = true;
+		}
+		/// <summary>
+		/// Sends CloseBlock if this instance has a block open. The flag is cleared first, so a
+		/// CloseBlock that throws is not sent again by AbandonBlockScope.
+		/// </summary>
+		public void CloseStatementBlock(Environment env, Globals globals)
+		{
+			if (blockOpen)
+			{
+				blockOpen = false;
+				MUtils.theexecuting(new Compound(TransformSymbols.CloseBlock, Compound.nil), env.lookupVariable(TransformSymbols.StatementsControl)).apply(Compound.nil, null, globals).forceAllSolutions();
+			}
+		}
+		/// <summary>
+		/// Calls StCloseLocalScope only if this instance called StAddLocalScope. InnerClassStack is
+		/// not queried again, because the body of the block may have changed it.
+		/// </summary>
+		public void CloseLocalScope(Environment env, Globals globals)
+		{
+			if (localScopeOpen)
+			{
+				localScopeOpen = false;
+				env.lookupVariable(TransformSymbols.StCloseLocalScope).apply(Compound.nil, null, globals).forceAllSolutions();
+			}
+		}
+		/// <summary>
+		/// Closes whatever is still open after a failure. Used only while another exception is
+		/// about to be rethrown, so exceptions raised here are dropped in favour of that one.
+		/// </summary>
+		public void AbandonBlockScope(Environment env, Globals globals)
+		{
+			try
+			{
+				CloseStatementBlock(env, globals);
+			}
+			catch (System.Exception)
+			{
+				// The local scope must still be closed.
+			}
+			try
+			{
+				CloseLocalScope(env, globals);
+			}
+			catch (System.Exception)
+			{
+				// The caller rethrows the exception that caused the clean-up.
+			}
+		}
+		public Flowable RunAppendRule(Environment env, Globals globals)
+		{
+			// A nested block can re-enter this closure while its elements are mapped, so the open
+			// state is kept on a separate instance for each block.
+			AppendRuleClosure scope = new AppendRuleClosure(2, env, globals);
+			try
+			{
+				scope.OpenBlockScope(env, globals);
+				((Sexp)env.defineVariable(TransformSymbols.Result, env.lookupVariable(TransformSymbols.PercentSeq).apply(env.lookupVariable(TransformSymbols.MapSegment).apply(((Sexp)(new AppendRuleClosure((1), env, globals))).cross(Compound.consFunc, (env.lookupVariable(TransformSymbols.Elements)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, Compound.nil)
 , null, globals))).forceAllSolutions();
-			// The statement above maps AppendRuleClosure id 1 over Elements through MapSegment,
-			// splices the resulting list into PercentSeq's arguments and stores the value as
-			// Result. CloseBlock is sent only after that, and Result is read back at the end of
-			// the method.
-			MUtils.theexecuting(new Compound(TransformSymbols.CloseBlock, Compound.nil), env.lookupVariable(TransformSymbols.StatementsControl)).apply(Compound.nil, null, globals).forceAllSolutions();
-			 // Repeats the same emptiness query after the block. Labels 2497–2500 decide whether
-			 // StCloseLocalScope is called, mirroring the opening step.
-			 env.lookupVariable(TransformSymbols.EmptySegmentQuery).apply(env.lookupVariable(TransformSymbols.InnerClassStack).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2498, 2497, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2500, 2499, this, env, globals)).forceAllSolutions();
+				// The statement above maps AppendRuleClosure id 1 over Elements through MapSegment,
+				// splices the resulting list into PercentSeq's arguments and stores the value as
+				// Result. The block and then the local scope are closed only after that, and
+				// Result is read back at the end of the method.
+				scope.CloseStatementBlock(env, globals);
+				scope.CloseLocalScope(env, globals);
+			}
+			catch (System.Exception)
+			{
+				scope.AbandonBlockScope(env, globals);
+				throw;
+			}
 			return env.lookupVariable(TransformSymbols.Result);
 		}
 		public Flowable BuildPairBinding(Compound exp, Environment env, Globals globals)
@@ -262,13 +319,16 @@
 			return env.lookupVariable(TransformSymbols.ProcessStatementFromBlock).apply((env.lookupVariable(TransformSymbols.Stat)).cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 		private System.Int32 closureid = 0;
+		// Set only on id 2 instances: what the block they belong to has opened and not yet closed.
+		private System.Boolean localScopeOpen = false;
+		private System.Boolean blockOpen = false;
 		public AppendRuleClosure(System.Int32 cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
 		}
 		/// <summary>
 		/// Dispatches on closureid: each case first matches args into a frame and runs its body
-		/// only if the match succeeded.
+		/// only if the match succeeded. Id 2 has no case, because it is never applied.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
